Links in message text open too easily. A finger that comes down on plain text and lifts over a link opens that link, and so does sliding from one link to another or tapping the empty space beside or below a line that holds a link. In a conversation people scroll and long-press all the time, so links open by accident.

A link should open only when a short press starts on it, stays put apart from normal finger wobble, and ends on it, judged by where the text is actually drawn. Every other touch should go to the view.

OnTouch in TouchListener treats Down and Up as two unrelated lookups. For each it turns the touch point into a character offset, asks _ssb for clickable spans at that offset, and if there are any it returns true; on Up it also opens the first one. Nothing records what the Down found, so the Up has no idea where the press began.

That is the first cause. Take a Down on plain text at offset 3 and an Up at offset 12, where a link covers 8 to 20, all within the long-press timeout. Today the Down finds no span and goes to v.OnTouchEvent, then the Up finds the link and opens it. The user never pressed that link. The view has also received a Down whose Up is swallowed, which probably leaves its own press tracking waiting for an end that never comes.

The second cause is the hit test itself. GetLineForVertical and GetOffsetForHorizontal always answer with something: a point below the text maps to the last line, and a point beyond the end of a line maps to an offset at that end. Suppose the only line is 160 pixels wide, its last characters are the link at 8 to 20, and PaddingLeft is 10. A tap at x = 250 becomes 240, the offset comes back as 20, and GetSpans(20, 20) returns the link because a zero-length query also matches a span that ends there. The link opens from blank space 80 pixels away from it.

So I need two things: a lookup that can say there is no text here, and a memory of the span a press started on. I put the first into a helper that returns a ClickableSpan or null, and the second into a field that the Down branch sets on every press, including to null when nothing is hit. Once both exist, the rule is a single condition: the span under the finger must equal the remembered one.

That condition serves both events without separate paths. On Down the field has just been set from the same lookup, so a hit is trivially equal to it and is consumed, which is what brings the Up back to this listener. On Up the equality is the real test. In the first example the field is null after the Down, link.Equals(null) is false, and the Up falls through to v.OnTouchEvent, so the view sees both halves of the touch. I can leave the opening code where it is, apart from taking the link from the lookup instead of from the array.

Comparing spans with Equals rather than by managed reference is deliberate. GetSpans hands back managed wrappers for Java objects, and although holding the first one probably guarantees the same wrapper the second time, Equals asks the Java object, and as far as I know these spans do not override it, so it is identity there too. Comparing URLs would be wrong: two links to the same address are still two places on the screen, and spans that are not URLSpan have no URL to compare.

Start and end on the same span is still not quite a tap. A long link can wrap over two lines, and a finger can drag along it and lift without leaving it. For that I handle Move: once the finger is further from the Down point than the platform's scaled touch slop, the remembered span is dropped for the rest of the gesture. Coming back to the link does not revive it, since only a Down sets the field. The Move itself still goes on to the view as it does now.

I considered using only the slop and skipping the equality check on Up. It is not enough, because slop is a distance and two links on neighbouring lines, or with one space between them, can be closer than that. I also considered handing the whole job to the platform's LinkMovementMethod, but this listener routes URL spans through IAppInfo.OpenUri and leaves long presses to the view, and I would have to rebuild both around it.

In the lookup, the vertical test is y below 0 or at least layout.Height, and the horizontal test compares x with GetLineLeft and GetLineRight of the line found. Using the left edge as well as the right matters for centred and right-to-left text, where the blank space is on the other side. With the numbers above, 240 is greater than 160, so the lookup returns null and the tap goes to the view; a tap at x = 110 becomes 100, which is inside the line, and is resolved to an offset as before.

Rejecting points outside the layout makes the coordinate conversion stricter than it has been. The present code subtracts PaddingLeft and PaddingTop, which ignores any extra offset the TextView adds when its text is centred or bottom-aligned in a taller view. Clamping to the last line has hidden that error for short text, and a strict height check would turn it into dead links. TotalPaddingLeft and TotalPaddingTop include compound drawables and the gravity offset, so I use those. For a plain top-aligned label without drawables they equal the simple paddings.

A missing layout keeps its outcome: the helper returns null and the touch falls through to the view. The null-array case gets better by the way. Today clickables?.Length != 0 is true for a null array, so an Up would go on to index into null; testing for a length greater than zero treats null as no span. I do not expect GetSpans to return null in practice, so this is tidiness more than a fix.

Some tolerance stays on purpose. GetOffsetForHorizontal picks the nearest character boundary, so a touch on the half of a character that borders a link still counts as the link, which helps with short ones. Where spans overlap, the first one returned still wins; a finger that wobbles from a part covered by one span into a part where another comes first will open neither, which I accept as the safe side of an ambiguous press.

Callers need no change. The Android parser that derives from this class builds the listener with the label and the builder, and that constructor stays as it is. What does change for users is that presses which used to open a link by sliding onto it, or from the blank area around it, now do nothing to the link and reach the view instead. The class summary has to say so, because it only speaks of the span under the finger.

Tests should pin the gesture rules on a laid-out TextView with two links: Down and Up on the same link opens it once; Down on plain text and Up on a link opens nothing, as does Down on one link and Up on the other; a Move past the slop and back opens nothing, while one within it still opens. For the hit test I want a tap right of a line that ends in a link, a tap below the last line, and a tap on a link in a vertically centred label taller than its text, where only the last one opens.

@@ -240,7 +240,8 @@
         /// Sends taps on a TextView that shows _ssb to the clickable span under the finger. A short
         /// tap opens a URL span through IAppInfo or calls another span's OnClick. Long presses,
         /// touches outside spans and touches on an input-transparent label go to the view's own
-        /// touch handling.
+        /// touch handling. A span is only activated when the press starts and ends on it without
+        /// sliding away in between; any other release goes to the view as well.
         /// </summary>
         public class TouchListener : Java.Lang.Object, View.IOnTouchListener
         {
@@ -250,6 +251,16 @@
             private readonly SpannableStringBuilder _ssb;
             private DateTime _startTime;
             /// <summary>
+            /// Span the current press started on. Null when the press started outside of any span
+            /// or has slid too far to still count as a tap.
+            /// </summary>
+            private ClickableSpan _pressedSpan;
+            /// <summary>
+            /// Where the current press started, in view coordinates.
+            /// </summary>
+            private float _downX;
+            private float _downY;
+            /// <summary>
             /// Long-press threshold in milliseconds, read once when the listener is created.
             /// </summary>
             private readonly long _longClickDelay = ViewConfiguration.LongPressTimeout;
@@ -264,6 +275,60 @@
             {
                 _lbl = lbl;
                 _ssb = ssb;
+            }
+
+            #endregion
+
+            #region Hit testing
+
+            /// <summary>
+            /// Returns the clickable span drawn under the touch point, or null when the point is
+            /// not on a line of text, no span is there, or the text has not been laid out yet.
+            /// </summary>
+            private ClickableSpan FindClickableSpan(TextView tv, MotionEvent e)
+            {
+                Android.Text.Layout layout = tv.Layout;
+                if (layout == null)
+                {
+                    return null;
+                }
+
+                // Turns the touch point from view coordinates into layout text coordinates. The
+                // total padding also covers drawables and the offset caused by vertical gravity.
+                // Example: x=50, TotalPaddingLeft 10, ScrollX 0 gives 40.
+                int x = (int)e.GetX() - tv.TotalPaddingLeft + tv.ScrollX;
+                int y = (int)e.GetY() - tv.TotalPaddingTop + tv.ScrollY;
+
+                // The layout maps any point to its nearest line and character, so points beside
+                // or below the text have to be rejected here.
+                if (y < 0 || y >= layout.Height)
+                {
+                    return null;
+                }
+
+                int line = layout.GetLineForVertical(y);
+                if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+                {
+                    return null;
+                }
+
+                // A zero-length range returns the clickable spans that cover or touch the offset.
+                // When spans overlap, the first one returned wins.
+                int offset = layout.GetOffsetForHorizontal(line, x);
+                Java.Lang.Object[] clickables = _ssb.GetSpans(offset, offset, ClickableSpanClass);
+                return clickables?.Length > 0 ? (ClickableSpan)clickables[0] : null;
+            }
+
+            /// <summary>
+            /// True when the finger is further from the start of the press than the platform
+            /// allows for a tap.
+            /// </summary>
+            private bool IsBeyondTouchSlop(View v, MotionEvent e)
+            {
+                int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+                float dx = e.GetX() - _downX;
+                float dy = e.GetY() - _downY;
+                return dx * dx + dy * dy > slop * slop;
             }
 
             #endregion
@@ -285,6 +350,17 @@
                     case MotionEventActions.Down:
                     {
                         _startTime = DateTime.Now;
+                        break;
+                    }
+
+                    case MotionEventActions.Move:
+                    {
+                        // A press that slides away is no tap any more, even if the finger returns.
+                        if (_pressedSpan != null && IsBeyondTouchSlop(v, e))
+                        {
+                            _pressedSpan = null;
+                        }
+
                         break;
                     }
 
@@ -312,31 +388,17 @@
                 TextView tv = (TextView)v;
                 if (action == MotionEventActions.Up || action == MotionEventActions.Down)
                 {
-                    // Turns the touch point from view coordinates into layout text coordinates by
-                    // removing padding and adding scroll. Example: x=50, PaddingLeft 10, ScrollX 0
-                    // gives 40.
-                    int x = (int)e.GetX();
-                    int y = (int)e.GetY();
-                    x -= tv.PaddingLeft;
-                    y -= tv.PaddingTop;
-                    x += tv.ScrollX;
-                    y += tv.ScrollY;
-                    Android.Text.Layout layout = tv.Layout;
-                    // Before the text has been laid out, no offset can be found, so the touch
-                    // falls back to the view.
-                    if (layout == null)
-                    {
-                        return v.OnTouchEvent(e);
-                    }
-
-                    int line = layout.GetLineForVertical(y);
-                    int offset = layout.GetOffsetForHorizontal(line, x);
-                    // A zero-length range at the offset returns the clickable spans that cover
-                    // that character.
-                    Java.Lang.Object[] clickables = _ssb.GetSpans(offset, offset, ClickableSpanClass);
+                    ClickableSpan link = FindClickableSpan(tv, e);
+                    if (action == MotionEventActions.Down)
+                    {
+                        _pressedSpan = link;
+                        _downX = e.GetX();
+                        _downY = e.GetY();
+                    }
+
                     // A Down on a span is consumed too, so the matching Up comes back to this
-                    // listener; the link fires only on Up.
-                    if (clickables?.Length != 0)
+                    // listener; the link fires only on Up, and only if the press started on it.
+                    if (link != null && link.Equals(_pressedSpan))
                     {
                         if (action == MotionEventActions.Up)
                         {
@@ -347,8 +409,6 @@
                                 return true;
                             }
 
-                            // When spans overlap, the first one returned wins.
-                            ClickableSpan link = (ClickableSpan)clickables[0];
                             string url = (link as URLSpan)?.URL;
                             // URL spans open through the app's IAppInfo.OpenUri instead of the
                             // span's own click handling; other clickable spans run their OnClick.
